The query assembly in the entity email lookup repeats itself. The relation join for a single direction and the owned-emails filter are built with the same inline conditionals in four branches. The Team-at-Self branch is a word-for-word copy of the final fallback branch. Afterwards, two near-identical loops stamp a fixed direction onto every email.

Any change to how these filters are spliced in has to be made in several places, and one could easily be missed. I want each filter built in one place and the duplicated branches and loops collapsed. Every entity type, level, direction and owned-only choice must produce exactly the same query text, bound parameters and email directions as today.

ReadAllPrivate chooses a query by entity type and then fills it in with string.Format, using up to two optional fragments. The first is Queries.Email.NeedJoinEmailRelation, which is used when the direction is anything but Both. The second is Queries.Email.OwnedEmails formatted with Guid.Empty, which is used when showOwnedEmailOnly is true. The Custom branch uses only the owned fragment. The EmailAddress branch uses only the join fragment. The parent-Custom branch, the Team-at-Self branch and the fallback branch use both, join first. The same two ternaries are therefore written out four times each.

The Team-at-Self branch and the final else branch are identical. Both format EmailsFromEntityQuery with join plus owned, and both pick ItemRelationsFromEntityQuery as the links query. The only reason the Team branch exists is its condition, and its body adds nothing. Merging it into the fallback is safe only if no entity that reaches the Team test could land somewhere other than the fallback once that test is gone. The branches between them test only for EmailAddress, and an entity cannot be both Team and EmailAddress. A Team at Self level that reaches that point therefore falls through to the else branch and gets the same text as before. After the merge, the level parameter is no longer read inside ReadAllPrivate. I keep it in the signature because ReadAll and ReadTopLatest pass it through, and those public signatures are what the rest of the program calls.

To build each fragment in one place, I add two small private helpers. DirectionJoin returns the relation join or an empty string depending on the direction. OwnedEmailsFilter returns the formatted owned clause or an empty string. The branches that need both concatenate them in the same order as today, join first and then owned. Both helpers are pure, so evaluating them inline in the string.Format argument gives exactly the string the additionalQuery variable used to accumulate.

I considered one helper taking flags for "include join" and "include owned". The call sites would then read as boolean soup, for example a call with false and true for Custom. Two named helpers make each branch say plainly which filters it splices in. Those per-branch differences are what a reader needs to see.

The comment that the owned-emails filter is spliced into the query text rather than bound as a parameter now belongs on the helper, not on the Custom branch. Likewise, the explanation that the join matters only for a single direction moves to DirectionJoin. The comment that only the parent branch binds p_parentType and p_parentId stays where it is, because that branch still does exactly that. In the fallback, I note that a Team at Self level takes that branch, so the missing special case does not look like an oversight.

The second duplication is at the end. One loop sets Send for Custom and EmailAddress entities. Another sets the requested direction when that direction is not Both. Both write one fixed value to every email. I compute that fixed value once: Send for Custom or EmailAddress, and the requested direction otherwise. If the value is not Both, one loop writes it. If it is Both, the existing relation lookup runs as before.

Checking the cases: Custom or EmailAddress always yields Send, which is not Both, so every email gets Send as today. Every other entity with Send or Receive gets that direction. Every other entity with Both goes to the lookup, again as today. The lookup is therefore never reached for Custom and EmailAddress, so the comment on the empty linksQuery stays true.

Take a Team entity at level Self with direction Receive and showOwnedEmailOnly true. Today it enters the Team branch. The query becomes EmailsFromEntityQuery filled with NeedJoinEmailRelation followed by OwnedEmails formatted with Guid.Empty. The links query is ItemRelationsFromEntityQuery wrapped in OwnedEmailLinks, and every email gets Receive. Under the new lines it enters the else branch, gets the identical query text and wrapped links query, and each email gets Receive through the fixed value.

Now take a Custom entity with direction Receive and showOwnedEmailOnly false. Today the query is EmailsFromEntityQuery formatted with an empty string and every email gets Send. After the change, OwnedEmailsFilter(false) returns an empty string, so the query is the same and fixedDirection is Send.

Nothing outside ReadAllPrivate changes. The bound parameters are the same, the links query wrapping for owned-only is the same, and the top handling is untouched. Existing tests that go through ReadAll and ReadTopLatest should keep passing unchanged. A test worth having pins a Team entity at Self level with Both and with a single direction, compared against a Contact at Self level, so that the folded branch is shown to behave like the fallback. A second test should confirm that a Custom entity queried with Receive still comes back as Send.

@@ -78,10 +78,7 @@
             string query;
             if (entity.EntityType == EntityType.Custom)
             {
-                // The owned-emails filter is spliced into the query text rather than bound as a
-                // parameter.
-                var ownedEmails = showOwnedEmailOnly ? string.Format(Queries.Email.OwnedEmails, Guid.Empty) : string.Empty;
-                query = string.Format(Queries.Email.EmailsFromEntityQuery, ownedEmails);
+                query = string.Format(Queries.Email.EmailsFromEntityQuery, OwnedEmailsFilter(showOwnedEmailOnly));
             }
             else if (parentEntity != null && parentEntity.EntityType == EntityType.Custom)
             {
@@ -89,32 +86,20 @@
                 parameters.Add("p_parentType", parentEntity.EntityType.ToString());
                 parameters.Add("p_parentId", parentEntity.Id);
 
-                // The relation join is needed only to filter by a single direction, so it is left
-                // out for Both.
-                var additionalQuery = direction == ItemDirection.Both ? string.Empty : Queries.Email.NeedJoinEmailRelation;
-                additionalQuery += showOwnedEmailOnly ? string.Format(Queries.Email.OwnedEmails, Guid.Empty) : string.Empty;
-
-                query = string.Format(Queries.Email.EmailsFromEntityParentProjectQuery, additionalQuery);
+                query = string.Format(Queries.Email.EmailsFromEntityParentProjectQuery,
+                    DirectionJoin(direction) + OwnedEmailsFilter(showOwnedEmailOnly));
 
                 linksQuery = Queries.Email.ItemRelationsFromEntityParentProjectQuery;
             }
-            else if (entity.EntityType == EntityType.Team && level == EntityLevel.Self)
-            {
-                var additionalQuery = direction == ItemDirection.Both ? string.Empty : Queries.Email.NeedJoinEmailRelation;
-                additionalQuery += showOwnedEmailOnly ? string.Format(Queries.Email.OwnedEmails, Guid.Empty) : string.Empty;
-                query = string.Format(Queries.Email.EmailsFromEntityQuery, additionalQuery);
-                linksQuery = Queries.Email.ItemRelationsFromEntityQuery;
-            }
             else if (entity.EntityType == EntityType.EmailAddress)
             {
-                var additionalQuery = direction == ItemDirection.Both ? string.Empty : Queries.Email.NeedJoinEmailRelation;
-                query = string.Format(Queries.Email.UnknownEmailsOfEmailAddress, additionalQuery);
+                query = string.Format(Queries.Email.UnknownEmailsOfEmailAddress, DirectionJoin(direction));
             }
             else
             {
-                var additionalQuery = direction == ItemDirection.Both ? string.Empty : Queries.Email.NeedJoinEmailRelation;
-                additionalQuery += showOwnedEmailOnly ? string.Format(Queries.Email.OwnedEmails, Guid.Empty) : string.Empty;
-                query = string.Format(Queries.Email.EmailsFromEntityQuery, additionalQuery);
+                // A team at Self level takes this branch too; it needs exactly the same query.
+                query = string.Format(Queries.Email.EmailsFromEntityQuery,
+                    DirectionJoin(direction) + OwnedEmailsFilter(showOwnedEmailOnly));
                 linksQuery = Queries.Email.ItemRelationsFromEntityQuery;
             }
 
@@ -140,18 +125,16 @@
             }
 
             // Custom and EmailAddress emails always get Send, whatever direction was asked for.
-            if (entity.EntityType == EntityType.Custom || entity.EntityType == EntityType.EmailAddress)
+            // Any other entity keeps a single asked-for direction as is.
+            var fixedDirection = entity.EntityType == EntityType.Custom || entity.EntityType == EntityType.EmailAddress
+                ? ItemDirection.Send
+                : direction;
+
+            if (fixedDirection != ItemDirection.Both)
             {
                 foreach (var email in emailList)
                 {
-                    email.Direction = ItemDirection.Send;
-                }
-            }
-            else if (direction != ItemDirection.Both)
-            {
-                foreach (var email in emailList)
-                {
-                    email.Direction = direction;
+                    email.Direction = fixedDirection;
                 }
             }
             else
@@ -174,6 +157,24 @@
         }
 
         /// <summary>
+        /// The relation join is needed only to filter by a single direction, so it is left out
+        /// for Both.
+        /// </summary>
+        private static string DirectionJoin(ItemDirection direction)
+        {
+            return direction == ItemDirection.Both ? string.Empty : Queries.Email.NeedJoinEmailRelation;
+        }
+
+        /// <summary>
+        /// The owned-emails filter is spliced into the query text rather than bound as a
+        /// parameter.
+        /// </summary>
+        private static string OwnedEmailsFilter(bool showOwnedEmailOnly)
+        {
+            return showOwnedEmailOnly ? string.Format(Queries.Email.OwnedEmails, Guid.Empty) : string.Empty;
+        }
+
+        /// <summary>
         /// Team rows are walked before user rows into one shared set, so the user pass can remove
         /// an id that the team pass added.
         /// </summary>
